The position page should always hold a complete team order with no holes in it. Today an empty member can land between two members in use when positions are recalculated, so a later member gets a Location one too high, although opening the page closes such gaps. The page also starts each opening with an empty order, so leaving without moving anyone hands an empty list to PetTeamManager. Members in use should always come first, empty ones last, and the order shown on opening should be what is saved or started with if nobody is moved.

The page has two ways of arriving at a team order, and they disagree. When it opens, it walks Pet_List, counts the slots whose ID is 0 and places each remaining member at i - NullCount, so gaps are closed. When UpdatePosition runs, it derives the order from localPosition.x, and there an empty member can hold a place between two members in use. The page should follow one rule on both paths.

The cause in UpdatePosition is the way the list is built. It adds member 0 unconditionally, without asking whether that member is active. From index 1 on, an inactive member is appended to the end of the list as it stands at that moment. Every later active member is then compared by x with all entries, the inactive ones included. An inactive object still has a localPosition, so its x takes part in the ordering although it means nothing to the player.

Take a team of three for the sake of the example, with member 0 inactive at x 0, member 1 active at 100 and member 2 active at -100. The present lines start with [0], put 1 in front because 0 is less than 100, and then append 2 because neither 100 nor 0 is less than -100. The result is [1, 0, 2]. The loop that follows gives member 2 Location 2, while Location 1 goes to a member that is not in play. With the new lines only 1 and 2 are ordered by x, giving [1, 2], and member 0 is added afterwards, so the list is [1, 2, 0] and member 2 gets Location 1.

The same thing happens when the empty member is not the first one. With member 0 active at 100, member 1 inactive at 50 and member 2 active at 0, the present lines give [0, 1, 2], because neither 100 nor 50 is smaller than 0. The new lines give [0, 2, 1]. As far as I can work through the insertion rule, the active members never swap among themselves today; what goes wrong is the hole between them. That matters because Location is written straight from the index in the list.

The second half of the problem is the opening. The comment there says it outright: the list is reset, so OnDisable saves an empty list unless UpdatePosition or GameStart has filled it. A player who opens the page, looks at the line-up and goes back therefore hands over nothing, even though the page has just worked out a perfectly good order to show. What SetTeamPosition does with an empty list still has to be checked, but a full order is what it receives on every other path, so passing one here is the safer contract.

The information is already at hand in the opening loop. Each slot with a non-zero ID gives an Index, and the slots are visited in location order. Recording that Index next to the SetLocation call yields exactly the order being displayed. With IDs 5, 0 and 7 and indices 0, 1 and 2, members 0 and 2 are placed at locations 0 and 1, and the list becomes [0, 2] and then [0, 2, 1] once the empty member is added. Under the present lines the list is empty at that point.

I considered simply calling UpdatePosition at the end of the opening instead. That would read positions back from the transforms right after SetLocation, and if SetLocation moves a member gradually, the x values would still be the old ones. It would also write Location on every unit during opening, which does not happen now. Taking the order from the saved team data avoids both questions and needs no assumption about timing.

I also considered skipping the save when the list is empty. That would hide one symptom but leave the page without a valid order until somebody moves a member, and it would do nothing about the holes. Having the list complete from the opening onwards is the stronger rule, and it makes the special case in GameStart unnecessary: the Count == 0 check there only exists because the list may not have been filled yet.

Dropping that check has one side effect I accept. A start with nobody moved no longer goes through UpdatePosition, so it no longer rewrites Location on each unit just before the match. The members have been placed by SetLocation at that point, and the order passed on is the one they were placed in. The x order after SetLocation is probably the same, since Location 0 belongs to the largest x in UpdatePosition, so for a team without empty members I expect the same list as before.

For the shared rule I want one small helper that completes the list with every index it does not hold yet, in ascending order. Both paths add the members in use first and then call it. This way I do not have to trust the Index of a slot whose ID is 0; the empty members are whatever is left over. It does rely on the occupied slots having distinct Index values, which the page already relies on, because two slots with the same Index would move the same Member object twice.

The ordering by x moves into its own helper, which keeps UpdatePosition down to choosing who takes part. I keep the strict less-than comparison, so two members at equal x still stay in index order. I also keep the same test of activeSelf and activeInHierarchy, only turned round. For a team where everyone is active the outcome is therefore what it is now: x values of 0, 100 and 50 still give [1, 2, 0]. I prefer this to List.Sort, which does not promise to keep equal elements in order.

The opening decides emptiness by ID and UpdatePosition decides it by the active state of the object. I leave that difference alone. The units are probably switched off when their pet ID is 0, which would make the two tests agree, but that is worth confirming. If they did differ, the list would still contain every member, only with a different split between the front and the back.

For callers nothing changes in shape. TeamPositionUnit calls UpdatePosition and Button_PositionDone calls GameStart, both without arguments and without a result, and both keep working as they are. PetTeamManager still gets a list of member indices; appending inactive members is already something UpdatePosition does, so an order with empty members at the end is not a new kind of value. The comments on the class, on PositionList and on UpdatePosition describe the old behaviour and have to move with the code.

A test should pin down the two gap cases above, with an inactive first member and an inactive middle member, and check Location as well as the list. It should also open the page with an empty slot in the saved team and confirm that closing or starting without moving anyone passes the displayed order, complete and with the empty member last. Finally, a full team with two members at the same x should keep its present result, so that the tie rule does not drift.

@@ -1,7 +1,8 @@
 /*
  * Lets the player order the team's Member objects by where they sit horizontally, then saves that
- * order and starts the match. OnEnable places each member from the saved team position, and
- * UpdatePosition turns the current x positions into PositionList. OnDisable and GameStart hand
+ * order and starts the match. OnEnable places each member from the saved team position and fills
+ * PositionList with that order, and UpdatePosition rebuilds it from the current x positions.
+ * Members in use always come first and empty ones last. OnDisable and GameStart hand
  * PositionList to PetTeamManager. The start path depends on whether FriendPet is empty: without a
  * friend pet it prepares a PK scene and finishes when Event_PK_StartComplete arrives.
  */
@@ -12,8 +13,9 @@
 {
     private List<Transform> MemberList;
     /// <summary>
-    /// Member indices in descending x order, as built by UpdatePosition; a member's Location is its
-    /// place in this list.
+    /// Every member index in team order: the members in use first, from the saved order or by
+    /// descending x, then the empty members by index. A member's Location is its place in this
+    /// list.
     /// </summary>
     private List<int> PositionList;
     public UISlicedSprite BG;
@@ -46,18 +48,21 @@
         // Empty slots (ID 0) are skipped and later members shift left. For example, IDs 5, 0, 7
         // place slot 0 at location 0 and slot 2 at location 1, and Pet_List[i].Index picks which
         // Member object is moved.
+        // PositionList records the same order while the members are placed.
+        PositionList = new List<int>( Const.Pet_In_UsedTeam_Number );
         int NullCount = 0;
         for( int i = 0 ; i < Const.Pet_In_UsedTeam_Number ; i++ ) {
             if( PetTeamManager.instance.UsingTeamData.Pet_List[i].ID == 0 ) {
                 NullCount++;
             } else {
+                PositionList.Add( PetTeamManager.instance.UsingTeamData.Pet_List[i].Index );
                 MemberList[ PetTeamManager.instance.UsingTeamData.Pet_List[i].Index ].GetComponent<TeamPositionUnit>().SetLocation( i - NullCount );                
             }
         }
 
-        // Reset on each opening, so OnDisable saves an empty list unless UpdatePosition or
-        // GameStart has filled it.
-        PositionList = new List<int>();
+        // The list is complete from here on, so OnDisable and GameStart save the order shown even
+        // if no member is moved.
+        AddEmptyMembers();
         BG.enabled = false;
         if( PetTeamManager.instance.FriendPet.ID == 0 ) {
             GetComponentInChildren<Button_Return>().OpenObj = PK;
@@ -65,6 +70,19 @@
             GetComponentInChildren<Button_Return>().OpenObj = Normal;
         }
 	}
+
+    /// <summary>
+    /// Completes PositionList with every member it does not hold yet, by index. The members in use
+    /// have to be added before, so that the empty ones end up behind them. For example, [2, 0]
+    /// becomes [2, 0, 1, 3] in a team of four.
+    /// </summary>
+    private void AddEmptyMembers() {
+        for( int i = 0 ; i < Const.Pet_In_UsedTeam_Number ; i++ ) {
+            if( !PositionList.Contains( i ) ) {
+                PositionList.Add( i );
+            }
+        }
+    }
 
     private void OnDestroy() {
         for( int i = 0 ; i < MemberList.Count ; i++ ) {
@@ -77,42 +95,40 @@
 
 
     /// <summary>
-    /// Seeds the list with member 0, inserts each active member before the first entry with a
-    /// smaller x, and appends inactive members. For example, x values of 0, 100 and 50 for members
-    /// 0, 1 and 2 give [1, 2, 0], so member 1 gets Location 0.
+    /// Orders the active members by descending x and puts the inactive ones behind them, whatever
+    /// their x is. For example, x values of 0, 100 and 50 for members 0, 1 and 2 give [1, 2, 0],
+    /// so member 1 gets Location 0; if member 2 is inactive they give [1, 0, 2].
     /// </summary>
     public void UpdatePosition() {
         PositionList.Clear();
-        PositionList.Add( 0 );
-        bool Insert = false;
-        for( int i = 1 ; i < Const.Pet_In_UsedTeam_Number ; i++ ) {
-            if( !MemberList[i].gameObject.activeSelf || !MemberList[i].gameObject.activeInHierarchy ) {
-                PositionList.Add( i );
-            } else {
-                Insert = false;
-                for( int j = 0 ; j < PositionList.Count ; j++ ) {
-                    if( MemberList[ PositionList[j] ].localPosition.x < MemberList[i].localPosition.x ) {
-                        PositionList.Insert(j , i );
-                        Insert = true;
-                        break;
-                    }
-                }
-                if( !Insert ) {
-                    PositionList.Add( i );
-                }
+        for( int i = 0 ; i < Const.Pet_In_UsedTeam_Number ; i++ ) {
+            if( MemberList[i].gameObject.activeSelf && MemberList[i].gameObject.activeInHierarchy ) {
+                InsertByPosition( i );
             }
         }
+        AddEmptyMembers();
 
         for( int i = 0 ; i < PositionList.Count ; i++ ) {
             MemberList[ PositionList[i] ].GetComponent<TeamPositionUnit>().Location = i;
         }
     }
 
+    /// <summary>
+    /// Inserts the member before the first entry of PositionList with a smaller x, or at the end if
+    /// there is none. Members with the same x keep the order in which they are inserted.
+    /// </summary>
+    private void InsertByPosition( int MemberIndex ) {
+        float PosX = MemberList[MemberIndex].localPosition.x;
+        for( int i = 0 ; i < PositionList.Count ; i++ ) {
+            if( MemberList[ PositionList[i] ].localPosition.x < PosX ) {
+                PositionList.Insert( i , MemberIndex );
+                return;
+            }
+        }
+        PositionList.Add( MemberIndex );
+    }
+
     public void GameStart() {
-        if( PositionList.Count == 0 ) {
-            UpdatePosition();
-        }
-
         PetTeamManager.instance.SetTeamPosition( PositionList );
         PetTeamManager.instance.cleanPetList();
         // Without a friend pet the PK scene is prepared and the revenge data check is made, and
